Make the batch printing window fit the screen it is on. It asks for 1180×700 before DPI scaling, so on a small or high-DPI display it can run past the edges, and the existing fitting logic still leaves an overhang because it never goes below 720×560. When the window opens it should lie entirely inside the working area, whatever that area's size. Dragging it to another screen should bring it inside that one too, with the usual minimum size back where there is room. Moves within one screen, and maximized windows, should be left alone.

The constructor asks for 1180 by 700 at a 96 DPI baseline and centres the window on the screen. The scaling comment beside it already says that 1180 becomes about 1770 at 144 DPI. Nothing at that point compares the result with the screen, so a small or strongly scaled display can get a window larger than itself, with its right and bottom parts out of reach.

FitToWorkingArea is meant to answer exactly this, but it has its own fault. It computes the safe size with Math.Max against 720 and 560, so on a display with less room than that the safe size is larger than the display. The window itself is content with a minimum of 480 by 360, so the floors contradict the size the form already accepts. The present summary even admits that the window can still overhang.

Take a working area of 1024 by 560 at the origin and an unscaled window of 1180 by 700. Today safeWidth is 1008 and safeHeight is 560, because 544 loses to the floor. Top is clamped to 8, so the bottom edge lands at 568, eight pixels past the area. On 640 by 440 it is worse: the window stays 720 wide from a left edge of 8 and ends at 728, which is 88 pixels too far. Without the floors the first case gives 1008 by 544 ending at 552, and the second gives 624 by 424 ending at 632 and 432, so both lie fully inside with the margin intact.

The second gap is when the fit happens. The constructor's closing lines only subscribe to Shown, and that handler is about recognition. Another part of the form may call the helper, which I still have to check, but I do not want the first placement to depend on it. An extra call is harmless anyway: once the window is inside the area, a second fit computes the same rectangle.

Load is the right moment for the first fit. By then the scaled size and the centred position are both settled, and the user has not seen the window yet, so there is no visible jump. Doing it in the constructor would be too early, because centring comes later and would replace the location I had chosen. Doing it in Shown would work, but the oversized window would appear for an instant and then shrink, and it would share an event with the recognition start for no benefit.

One fit is not enough for a window that lives long. The plugin's command class keeps the form in a static field, so the same instance probably stays around for much of a session and can be dragged from a large monitor to a laptop panel. ResizeEnd fires once when the user lets go, which suits this better than reacting to every location change during the drag.

A fit on every ResizeEnd would be wrong, though. People deliberately park a window partly off the edge, and snapping it back each time would be irritating. So I remember the working area of the last fit and act only when the current one differs. That leaves moves and resizes within one screen alone. It also means that a changed resolution or a moved taskbar is picked up at the end of the next drag, which I find acceptable. A window dropped across two screens is pulled wholly onto the new one if most of it lies there, and that is the behaviour wanted for a change of screen.

The minimum size needs the same care. The present line takes the smaller of the current minimum and the safe size, so it can only go down. At 192 DPI the 480 by 360 minimum becomes 960 by 720. On a 1366 by 728 area it is lowered to 960 by 712, and after a move to a 2560 by 1400 area it would still be 960 by 712. I therefore record the minimum at the first fit, when scaling is done, and always derive the new one from that record, which gives 960 by 720 again on the large screen. Recording it at the top of the constructor would catch the unscaled value.

Order matters inside the helper. The minimum has to be set before the bounds, otherwise a minimum larger than the safe area would override the new size. Raising the minimum can also enlarge a small window, so I read Bounds only afterwards. Since the new minimum never exceeds the safe size, that growth cannot push the window beyond what the clamp can place.

A maximized or minimized window has no normal placement worth correcting, and assigning bounds to it would disturb state the user chose. The helper returns early there, before recording the area, so the next drag in the normal state still counts as a new screen and is fitted.

I move the arithmetic into a static function that takes the window rectangle, the area and the margin. The rest of the helper needs a real screen, whereas the clamping can be checked with plain numbers. With the floors gone, the size always fits between the margins, so the left and top clamps always have a valid range. The window is also placed with one Bounds assignment, not separate width, height and location steps, which avoids intermediate layouts.

Tests should pin the two small areas above, the 1366 by 728 case where 1180 by 700 is kept and the left edge stays between 8 and 178, and an area with a negative origin, as a monitor to the left of the primary one has. For instance, an area from -1280 to 0 must clamp a 1180 wide window to a left edge between -1272 and -1188. A window already inside must come back unchanged. Some existing tests build the form with a tab index of 5, and construction alone does not raise Load, so building it that way involves no fitting.

@@ -5,8 +5,9 @@
  * change passes through a license-feature check that can send the user to the license page. The
  * current-drawing page stacks scope, order and output cards, a PDF save bar, a recognize button
  * and a read-only log. The save bar keeps its same-folder checkbox mirrored with a footer checkbox
- * and pushes each change to SyncOutputSettings. Recognition of the open document starts once the
- * form is first shown.
+ * and pushes each change to SyncOutputSettings. The window is fitted to the working area of its
+ * screen when it loads and again once it has been moved to another screen. Recognition of the open
+ * document starts once the form is first shown.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,16 @@
         private bool _workbenchNarrow;
         private bool _showWorkbenchInspector;
         private bool _responsiveArranging;
+        /// <summary>
+        /// Working area used by the last fit, empty before the first one. While the window stays on
+        /// that area, its placement is left to the user.
+        /// </summary>
+        private System.Drawing.Rectangle _fittedWorkingArea = System.Drawing.Rectangle.Empty;
+        /// <summary>
+        /// DPI-scaled minimum size recorded at the first fit, so that a minimum lowered for a small
+        /// screen can be restored on a larger one.
+        /// </summary>
+        private System.Drawing.Size _preferredMinimumSize = System.Drawing.Size.Empty;
         private readonly Dictionary<TableLayoutPanel, List<WorkbenchSettingRow>> _adaptiveSettingRows =
             new Dictionary<TableLayoutPanel, List<WorkbenchSettingRow>>();
         /// <summary>
@@ -306,12 +317,14 @@
             };
             // A 96 DPI baseline with Dpi scaling means the pixel sizes below are scaled by the
             // ratio of the screen DPI to 96. For example, 1180 wide becomes about 1770 at 144 DPI.
+            // A small screen may not hold that, so the Load handler below fits the window.
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             Text = "春晖出图 · 批量打印";
             Width = 1180;
             Height = 700;
             // Small enough to let the window be shrunk far below its 1180×700 starting size.
+            // FitToWorkingArea lowers it further on a screen that cannot hold even this.
             MinimumSize = new System.Drawing.Size(480, 360);
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             BackColor = AppTheme.Background;
@@ -358,6 +371,16 @@
             SelectPage(initialTab);
             // Added after the per-step entries, so the total is the last timing line.
             _startupTimings.Add("界面初始化：" + startupClock.ElapsedMilliseconds + " ms");
+            // Load comes after scaling and centring but before the window is visible, so the
+            // correction causes no visible jump.
+            Load += delegate { FitToWorkingArea(); };
+            // Raised once when a drag ends. Only a different working area triggers a new fit, so
+            // a window parked over the edge of its own screen stays where the user put it.
+            ResizeEnd += delegate
+            {
+                if (System.Windows.Forms.Screen.FromControl(this).WorkingArea != _fittedWorkingArea)
+                    FitToWorkingArea();
+            };
             // Runs after the window is first displayed, so the form appears before recognition
             // starts. The handler is async void, so an exception from the awaited task is rethrown
             // on the UI thread's context and not returned to any caller.
@@ -375,26 +398,38 @@
         }
         /// <summary>
         /// Shrinks and moves the window so it lies inside the current screen's working area with an
-        /// 8 px margin. Example: on a 1366×728 area at the origin, safeWidth is 1350 and safeHeight
-        /// is 712, so 1180×700 is kept and Left is clamped to between 8 and 178. The 720×560 floors
-        /// mean a window on a smaller screen can still overhang.
+        /// 8 px margin, however small that area is. A maximized or minimized window is left alone.
         /// </summary>
         private void FitToWorkingArea()
         {
-            System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            if (WindowState != System.Windows.Forms.FormWindowState.Normal) return;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
             int margin = 8;
-            int safeWidth = Math.Max(720, bounds.Width - margin * 2);
-            int safeHeight = Math.Max(560, bounds.Height - margin * 2);
-            // Only ever lowers the minimum size. Otherwise the Width and Height assignments below
-            // could be overridden by a minimum larger than the safe area.
-            MinimumSize = new System.Drawing.Size(Math.Min(MinimumSize.Width, safeWidth), Math.Min(MinimumSize.Height, safeHeight));
-            if (Width > safeWidth) Width = safeWidth;
-            if (Height > safeHeight) Height = safeHeight;
-            // Clamps to [area start + margin, area end − size − margin]. The outer Max wins when
-            // the window is wider than that range, keeping the left edge visible.
-            int left = Math.Max(bounds.Left + margin, Math.Min(Left, bounds.Right - Width - margin));
-            int top = Math.Max(bounds.Top + margin, Math.Min(Top, bounds.Bottom - Height - margin));
-            Location = new System.Drawing.Point(left, top);
+            _fittedWorkingArea = area;
+            if (_preferredMinimumSize.IsEmpty) _preferredMinimumSize = MinimumSize;
+            // Set before the bounds, which a minimum larger than the safe area would override.
+            // Derived from the recorded size, so a larger screen gets the full minimum back.
+            MinimumSize = new System.Drawing.Size(
+                Math.Min(_preferredMinimumSize.Width, area.Width - margin * 2),
+                Math.Min(_preferredMinimumSize.Height, area.Height - margin * 2));
+            // Bounds is read only now, because raising the minimum may have enlarged the window.
+            Bounds = FitWindowBounds(Bounds, area, margin);
+        }
+        /// <summary>
+        /// Returns the window rectangle reduced and shifted to lie inside the area with the given
+        /// margin. Example: on a 1366×728 area at the origin with a margin of 8, 1180×700 is kept
+        /// and the left edge is clamped to between 8 and 178; on 640×440 the result is 624×424.
+        /// </summary>
+        private static System.Drawing.Rectangle FitWindowBounds(System.Drawing.Rectangle window,
+            System.Drawing.Rectangle area, int margin)
+        {
+            int width = Math.Min(window.Width, area.Width - margin * 2);
+            int height = Math.Min(window.Height, area.Height - margin * 2);
+            // Clamps to [area start + margin, area end − size − margin]. The size above never
+            // exceeds the space between the margins, so this range is never empty.
+            int left = Math.Max(area.Left + margin, Math.Min(window.Left, area.Right - width - margin));
+            int top = Math.Max(area.Top + margin, Math.Min(window.Top, area.Bottom - height - margin));
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
         /// <summary>
         /// UseShellExecute hands the URL to the system's default handler. Any failure is shown in a
